In the product substitutions dialog, a replacement can be picked for only one product at a time. As soon as two rows are selected, the replacement box goes empty and disabled, so giving several products of one kind the same replacement means repeating the same pick row by row.

Let the user select several products of the same kind and give them all one replacement with a single pick. If their current replacements differ, the box should start blank. A selection that mixes kinds should keep the box disabled, and working with a single row should stay as it is.

The dialog ties the replacement box to exactly one selected row. When the selection changes, the handler clears cbxReplacement and enables it only if listProducts.SelectedItems.Count == 1. When the user picks something, the other handler returns early unless that same count is 1, and then writes item.XRID for SelectedItems[0] alone. Both ends therefore have to change together: enabling the box for more rows without touching the pick handler would give the user a box that accepts choices and silently drops them.

The real constraint is not the number of rows but the pick list. The box is filled from ListOf(sub.Category), so any set of rows that share a category can be served by the same list, and a set that mixes categories cannot. That gives me the rule for enabling: at least one row is selected and all selected rows agree on Category. One row satisfies this trivially, so the single-row case becomes an ordinary instance of the rule and needs no branch of its own.

I considered a separate command that copies the current replacement to every row of the same kind. It would need a button, a caption and probably a resource string, and it would take away the choice of which products to include. Extending the selection the list already offers is smaller and lets the user leave out the odd product that needs something different. I also considered enabling the box for mixed categories and applying the pick only to the rows that match, but then some selected rows would stay unchanged with no explanation. Keeping the box disabled there is clearer, and it is what happens with two such rows today.

What the box shows for several rows needs some care. If they all have the same choice, showing that choice is right. If they differ, showing the first row's choice would suggest that the others have it as well, and there is a practical trap too: picking the entry that is already displayed does not raise SelectedIndexChanged, so the user could not spread the first row's replacement to the rest. Leaving SelectedIndex at -1 avoids both problems, since any entry the user then picks is a real change.

Comparing choices raises one small question. The no-replacement entry has an empty id, while a substitution that never had a replacement may well carry null in NewProductGRID; I have not checked which it uses. The two mean the same thing to the user, so I treat null and empty as equal when deciding whether the rows agree. I still hand the first row's value to SearchPickList untouched, so for one row the search receives exactly what it receives now.

Take two products of the same category, the first with the id "A12" chosen and the second with an empty id. Under the present lines, selecting both gives a count of 2, so the box is cleared and disabled, and nothing can be picked. With the new lines the category is shared, the box is enabled and filled from that category's list, and because "A12" and "" differ, SelectedIndex is -1. If the user picks the entry whose XRID is "B7", _Chosen becomes "B7" for both substitutions and UpdateRow runs for both rows.

Now take one selected row whose id is not in its list, where SearchPickList returns a negative value. The present code lands on index 0 through Math.Max, and the new code does the same, because a single row always agrees with itself and goes through the same expression. Several rows that share such an unknown id also land on index 0. It is debatable whether the no-replacement entry is the best thing to show there, but that is existing behaviour for one row, and I do not want to alter it as a side effect of this feature.

The _Filling flag keeps its role. The refill, including the assignment to SelectedIndex, still happens between setting it and clearing it, so showing a shared choice is not mistaken for a pick. Extending a selection probably raises the list's event once per row, which means the box is refilled several times on the way. Each pass recomputes everything from the current selection, so the last one wins and intermediate states do no harm. The lists are cached per category, so the repeated work is only the filling itself.

In the pick handler I check the shared category again and do not rely on the box being disabled. It costs one short loop, and it guarantees that an id from one category is never stored for a product of another. Looping over SelectedItems while UpdateRow changes the text of a sub-item is safe, because that alters neither the selection nor the set of rows.

The list itself must allow multiple selection. MultiSelect is true by default for a ListView, but the designer part may set it otherwise, and that still has to be checked. I set it in the constructor right after InitializeComponent, so the feature does not depend on a designer value that someone could flip without noticing what relies on it.

Nothing changes for callers. The main form calls Execute with itself, the project and the substitutions and tests the result, and neither the signature nor the meaning of that result is affected. Choices still go into _Chosen, keyed by substitution, so a pick for five rows is five ordinary entries, and cancelling should discard them just as it discards a single one. The opening comment and the class summary describe the dialog as working product by product, so each gets a sentence about selecting several.

A test should pin down four selections: one row, several rows of one category with equal choices, several of one category with different choices, and rows of mixed categories. For each it should check whether the box is enabled and which index it shows, with null and empty ids counting as equal. It should then pick an entry and confirm that every selected substitution, and no unselected one, has the new id after OK. Emptying the selection deserves a check as well: the box has to be disabled, because no row supplies a category.

@@ -3,7 +3,8 @@
  * the same category from a combo box. Choices go into _Chosen, keyed by substitution, and are
  * written to NewProductGRID only when the dialog closes with OK. Pick lists are built once per
  * category and start with a no-replacement entry whose id is empty. The _Filling flag keeps the
- * combo box's own refill from being taken as a user choice.
+ * combo box's own refill from being taken as a user choice. Several rows of one category can be
+ * selected together; a pick then goes to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lists the products of a blast its catalogue does not offer and lets the user pick, for each,
-    /// a catalogue product of the same kind to replace it.
+    /// a catalogue product of the same kind to replace it. Products of one kind can be selected
+    /// together and given the same replacement with a single pick.
     /// </summary>
     public partial class frmEditProductSubstitutionsDlg : Form
     {
@@ -36,6 +38,8 @@
         public frmEditProductSubstitutionsDlg()
         {
             InitializeComponent();
+            // A pick goes to every selected row, so the list has to allow more than one.
+            listProducts.MultiSelect = true;
         }
 
         /// <summary>
@@ -87,6 +91,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets the category shared by all selected rows. False when no row is selected or the
+        /// categories differ, as no single pick list fits the selection then.
+        /// </summary>
+        private bool TryGetSelectedCategory(out RMSubstitutionResource category)
+        {
+            category = default(RMSubstitutionResource);
+            bool found = false;
+            foreach (ListViewItem row in listProducts.SelectedItems)
+            {
+                RMSubstitutionResource rowCategory = ((RMProductSubstitution)row.Tag).Category;
+                if (!found)
+                    category = rowCategory;
+                else if (!rowCategory.Equals(category))
+                    return false;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the replacement id shared by all selected rows. False when no row is selected or
+        /// the ids differ. A null id and an empty one both mean no replacement, so they count as
+        /// equal.
+        /// </summary>
+        private bool TryGetSelectedChoice(out string grid)
+        {
+            grid = null;
+            bool found = false;
+            foreach (ListViewItem row in listProducts.SelectedItems)
+            {
+                string rowGrid = _Chosen[(RMProductSubstitution)row.Tag];
+                if (!found)
+                    grid = rowGrid;
+                else if ((rowGrid ?? "") != (grid ?? ""))
+                    return false;
+                found = true;
+            }
+            return found;
+        }
+
         private void UpdateRow(ListViewItem row)
         {
             RMProductSubstitution sub = (RMProductSubstitution)row.Tag;
@@ -101,27 +146,34 @@
         {
             _Filling = true;
             cbxReplacement.Items.Clear();
-            cbxReplacement.Enabled = listProducts.SelectedItems.Count == 1;
+            RMSubstitutionResource category;
+            cbxReplacement.Enabled = TryGetSelectedCategory(out category);
             if (cbxReplacement.Enabled)
             {
-                RMProductSubstitution sub = (RMProductSubstitution)listProducts.SelectedItems[0].Tag;
-                PickList list = ListOf(sub.Category);
+                PickList list = ListOf(category);
                 list.FillList(cbxReplacement.Items);
+                string grid;
                 // If SearchPickList returns a negative value, Math.Max selects index 0 instead.
-                cbxReplacement.SelectedIndex = Math.Max(0, PickListItem.SearchPickList(cbxReplacement.Items, _Chosen[sub]));
+                // Rows with different replacements leave the box blank, so any pick is a change.
+                cbxReplacement.SelectedIndex = TryGetSelectedChoice(out grid)
+                    ? Math.Max(0, PickListItem.SearchPickList(cbxReplacement.Items, grid))
+                    : -1;
             }
             _Filling = false;
         }
 
         private void cbxReplacement_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores changes made during a refill, and ignores any selection that is not a
-            // PickListItem.
-            if (_Filling || listProducts.SelectedItems.Count != 1 || !(cbxReplacement.SelectedItem is PickListItem item))
+            // Ignores changes made during a refill, rows that share no category, and any selection
+            // that is not a PickListItem.
+            RMSubstitutionResource category;
+            if (_Filling || !TryGetSelectedCategory(out category) || !(cbxReplacement.SelectedItem is PickListItem item))
                 return;
-            ListViewItem row = listProducts.SelectedItems[0];
-            _Chosen[(RMProductSubstitution)row.Tag] = item.XRID;
-            UpdateRow(row);
+            foreach (ListViewItem row in listProducts.SelectedItems)
+            {
+                _Chosen[(RMProductSubstitution)row.Tag] = item.XRID;
+                UpdateRow(row);
+            }
         }
     }
 }
